Until the first RTP packet arrives, the delivery thread never sleeps. With no participants it skips the sleep, logs "No sleep: 0", runs an empty Deliver and loops straight back. It keeps one core busy and floods the debug log for as long as the stream waits for audio. The constant release and retake of the mutex can also hold up the receive thread's first Process call. The thread should sit idle at no cost until a participant exists. It should still notice Stop promptly and resume normal 5 to 20 ms pacing once audio arrives.

The loop in DeliveryThread asks NextDelivery for the earliest due time. NextDelivery returns -1 when the participant list is empty. The loop then sets diff to 0 in the `diff < 0` branch. Because diff is not greater than zero, it takes the no-sleep path: it logs "No sleep: " plus the value, releases the mutex, takes it straight back and calls Deliver. With no participants, Deliver finds `part` null and does nothing. Nothing in this path ever waits, so the thread spins as fast as the mutex allows.

The spinning costs CPU and log volume, and it also hurts the one caller that can end it. RTPChannel calls `inStream.Process(pkt)` from its receive path, and Process must take the same mutex to add the first Participant. The delivery thread releases and immediately re-takes the mutex with no pause in between. A Mutex gives no fairness guarantee, so the receive thread may lose that race several times before it gets in. The existing comment says the mutex is released and retaken "so Process can get in", but in this case that is only hoped for, not ensured.

One fix the code suggests is to treat "no participants" like "far in the future" and let the clamp turn it into a 20 ms sleep. That removes the spin but keeps the thread polling 50 times a second forever on an idle stream. It also adds up to 20 ms of latency before the first frame can be considered. The idle case has a clear event that ends it: Process appending a new Participant. So I prefer to block on a signal. I add an AutoResetEvent from System.Threading, which is already imported, and set it from Process only in the branch that creates a new Participant. When NextDelivery returns -1, the thread releases the mutex, waits on the event, re-takes the mutex and continues to the top of the loop without calling Deliver. Deliver would do nothing there anyway.

Stop needs a matching change. Today it only clears `active` under the mutex. An idle thread blocked on the event would never reach the `while (active)` check. Stop therefore also sets the event after releasing the mutex. The woken thread takes the mutex, sees `active` false, releases the mutex and logs its termination.

The ordering is safe. Process appends the participant and sets the event while holding the mutex. If that happens in the gap between the delivery thread releasing the mutex and starting its wait, the auto-reset event stays signalled and the wait returns at once. A stale signal causes one extra wake-up: the thread rechecks the list and waits again if it is still empty. The same holds for a signal left over from a Stop that the thread did not need, for example if Start is called again later. Participants are never removed in this class, so once the list is non-empty the idle path is not taken again. Apart from the -1 case, the non-idle path is unchanged: the subtraction of now in milliseconds, the 5 and 20 clamps, and the no-sleep branch for already-due frames.

Here are two examples. With an empty list, the current loop sees diff -1, turns it into 0, logs "No sleep: 0" and repeats without pause. With the change, the same state blocks on the event and the thread stays parked until the first packet. With one participant whose next frame is due 13 ms from now, diff is 13, which falls between 5 and 20, so the thread sleeps 13 ms before and after the change. For a frame already due, diff is zero or negative, the no-sleep branch runs, and Deliver is called, as before.

Several comments become false and need updating. The header says the thread wakes every 5 to 20 ms and holds the mutex except while sleeping. The DeliveryThread summary lists "no participants" as a no-sleep case. The Stop summary says it only clears the flag. Each of these must describe the wait instead.

A test should start the stream with a callback and no packets and check that the thread does not log "No sleep" while idle. It should then feed one packet through Process and check that delivery begins at the usual pacing. Finally, it should call Stop on an idle stream and check that the thread terminates without any packet arriving.

@@ -2,8 +2,10 @@
  * Turns incoming RTP packets into timed audio delivery. The receive path calls Process, which
  * routes each packet to a Participant keyed by SSRC. A background thread started by Start wakes
  * every 5 to 20 ms, asks the participants when the next frame is due, and calls Deliver to hand
- * frames and padding to the callback. A single Mutex guards the participant list and callback. The
- * delivery thread holds it except while sleeping, so Process runs only between delivery passes.
+ * frames and padding to the callback. Until the first participant appears the thread instead
+ * waits for Process (or Stop) to signal it. A single Mutex guards the participant list and
+ * callback. The delivery thread holds it except while sleeping or waiting, so Process runs only
+ * between delivery passes.
  */
 namespace RTP
 {
@@ -22,6 +24,8 @@
       private Thread          thread;
       private bool            active;
 
+      private AutoResetEvent  arrival;
+
       private Jitter          jitter;
 
       private long            startSeq;
@@ -38,6 +42,7 @@
       this.chan = chan;
       this.mutex = new Mutex();
       this.active = false;
+      this.arrival = new AutoResetEvent(false);
       this.jitter = new Jitter(200, 160, 400, true);
       this.participants = new ArrayList();
       this.callback = null;
@@ -73,14 +78,16 @@
    }
 
    /// <summary>
-   /// Only clears the flag. The thread notices at the top of its next loop, after at most one more
-   /// sleep and Deliver, and then releases the mutex.
+   /// Clears the flag and wakes the thread if it is waiting for a first participant. The thread
+   /// notices at the top of its next loop, after at most one more sleep and Deliver (or straight
+   /// after the wait), and then releases the mutex.
    /// </summary>
    public void Stop()
    {
       this.mutex.WaitOne();
       this.active = false;
       this.mutex.ReleaseMutex();
+      this.arrival.Set();
    }
 
    /// <summary>
@@ -107,9 +114,11 @@
    }
 
    /// <summary>
-   /// Runs until Stop. The sleep is the next due time minus now in ms, clamped: 40 becomes 20, 3
-   /// becomes 5 and 13 stays 13. Zero or less (already due, or no participants) skips the sleep,
-   /// but the mutex is still released and retaken so Process can get in.
+   /// Runs until Stop. With no participants the thread releases the mutex and blocks until Process
+   /// adds one or Stop is called, then looks again without calling Deliver. Otherwise the sleep is
+   /// the next due time minus now in ms, clamped: 40 becomes 20, 3 becomes 5 and 13 stays 13. Zero
+   /// or less (already due) skips the sleep, but the mutex is still released and retaken so
+   /// Process can get in.
    /// </summary>
    public void DeliveryThread()
    {
@@ -121,10 +130,14 @@
          long     diff = this.NextDelivery();
 
          if (diff < 0) {
-            diff = 0;
-         } else {
-            diff -= now / TimeSpan.TicksPerMillisecond;
-         }
+            // Nobody to deliver for yet: wait for Process or Stop rather than
+            // spinning on the mutex.
+            this.mutex.ReleaseMutex();
+            this.arrival.WaitOne();
+            this.mutex.WaitOne();
+            continue;
+         }
+         diff -= now / TimeSpan.TicksPerMillisecond;
          if (diff > 20) {
             diff = 20;
          } else if (diff > 0 && diff < 5) {
@@ -226,6 +239,7 @@
       if (part == null) {
          part = new Participant(this.chan, pkt.ssrc);
          this.participants.Add(part);
+         this.arrival.Set();
       }
 
       part.Process(pkt);
